Running gear through `Init` with `forCalculation` works out the stats and set effects and then throws them away, so a caller previewing a loadout gets nothing to read. Let callers read, after any `Init`, the total stats the gear gives and which sets are active with how many counted pieces. A preview must still leave the character's own stats untouched.

`Init` collects everything the gear gives in a local dictionary, `modifiedStats`, and adds the set effects to it in the loop over `setPieceCounts`. With `forCalculation` it then returns before `AddStatModifier`, so that dictionary goes out of scope with the totals in it. The rounded piece count, `amount`, is lost in both modes, because it lives only inside the loop body. The one public result here is `Gear`, which is just the input. A caller who wants a preview would have to repeat the sums and the rounding rule.

I want to keep both results on the component, as two read-only properties filled at the end of the computation: `ComputedStats` and `ActiveSets`. Returning the dictionary from `Init` would cover only the stats, and only for the code that makes the call. Code that fetches the component later needs the results as well, and the team member output already gets hold of gear that way. Calling `AddStatModifier` in preview mode is not an option, since the early return exists precisely to avoid registering anything. So the results get their own properties, assigned just before that return, and the registration path stays as it is.

Take five pieces of one set and a single piece of another, passed with `forCalculation` set to true. Today the loop asks `GetGearSetEffects` for 4 and 0 pieces, adds whatever comes back to the local dictionary, and returns with nothing kept. Afterwards the same two requests are made in the same order, `ActiveSets` holds one entry with the value 4, and `ComputedStats` holds the totals including the set effects. With eight pieces of one set the amount is 6 because of the cap, and `ActiveSets` reports 6 rather than 8. That is the number the effects are based on, so it is the useful one to show.

A set with one piece rounds down to 0, and I leave it out of `ActiveSets` because it is not active. The request for 0 pieces still has to be made, though: skipping it could alter the totals if the data defines an effect for that amount. An empty gear list gives two empty dictionaries, while null means that `Init` has not run yet, in line with what `Gear` documents. Both properties are assigned together after the loop, so a reader never meets half-summed stats. Typing them as `IReadOnlyDictionary` tells callers that these are results to read, not a way to change the character.

A test should pin down the five-and-one case in both modes and check that `ComputedStats` and `ActiveSets` come out the same in each. It should also run a preview on a component that already has registered gear, and check that the character's stats do not move while the two properties describe the previewed list. A last case with eight pieces of one set would fix the cap at 6.

@@ -26,6 +26,20 @@
         /// The gear instances the stats were computed from (null before Init).
         /// </summary>
         public List<GearInstance> Gear => this.gear;
+
+        /// <summary>
+        /// The stats the last Init computed, by stat kind and with the set effects included (null
+        /// before Init). They are kept with forCalculation too, where the character does not take
+        /// them in.
+        /// </summary>
+        public IReadOnlyDictionary<Stats.Type, StatValue> ComputedStats { get; private set; }
+
+        /// <summary>
+        /// The sets active in the last Init, with the number of pieces their effects were asked
+        /// for: 2, 4 or 6 (null before Init). A set with a single piece is not active.
+        /// </summary>
+        public IReadOnlyDictionary<GearSetData.Type, int> ActiveSets { get; private set; }
+
         private EventHandler _statModifierChanged;
         private GearDataComponent gearData;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -90,13 +104,22 @@
                     setPieceCounts[key] = gearInstances.Count();
                 }
             }
+            Dictionary<GearSetData.Type, int> activeSets = new Dictionary<GearSetData.Type, int>();
             foreach (var key in setPieceCounts.Keys)
             {
                 // The set count is rounded down to even and capped at 6, e.g. 5 gives 4 and 1
                 // gives 0. Effects are asked for 0, 2, 4 or 6 pieces only.
                 int amount = Math.Min((setPieceCounts[key] / 2) * 2, 6);
+                if (amount > 0)
+                {
+                    activeSets[key] = amount;
+                }
                 this.GearData.GetGearSetEffects(key, amount).ForEach(effect => this.AddGearSetStats(modifiedStats, effect));
             }
+            // The results stay readable in both modes; only the modifier below reaches the
+            // character's stats.
+            this.ComputedStats = modifiedStats;
+            this.ActiveSets = activeSets;
             if (forCalculation)
                 return;
             this.AddStatModifier(modifiedStats);
